Once a player's main dungeon progress goes beyond the last layer range in an encounter's tables, the encounter stops making sense. The money mouse clear reward and the hourly damage reward both come out as 0, and the monster's HP is 0 as well. A layer that falls in a hole between two ranges has the same problem. Such a player should get the values of the closest range below them, held at that range's last layer. The configuration error should still be logged, and layers the tables already cover must give exactly what they give today.

The three scaling methods all work the same way. Each takes the player's MaxLayer, walks a list of int rows, and uses the first row whose first two numbers enclose the layer. The two prize methods then compute base plus offset times step in long, and GetMonsterHp turns the same four numbers into a base-10 exponent. When no row encloses the layer, each logs an error and falls through to zero: a plain 0 for the prizes and new BigInt(0) for the HP.

That zero is the problem. Main dungeon progress only moves in one direction, while the tables end wherever the last configured row ends. As soon as the highest layer passes that point, the most advanced players get the worst answer in the whole table. A hole between two rows does the same to players in the middle. Zero is also not a neutral value here: it tells the player the encounter pays nothing, and it hands the battle a monster with no health.

The callers make this concrete. EncounterInfo builds the largest possible damage reward as GetHurtPrizeNum times 100 plus GetPrizeNum, so when both tables stop at the same layer the advertised reward is exactly nothing. The money mouse view also reads GetHurtPrizeNum directly as its base silver. Neither treats 0 as an error signal as far as I know, so returning a usable number is the right place to fix this, rather than teaching every caller about a failed lookup.

Next I have to decide what number a layer outside every row should get. One option is to keep going along the last row's slope, as if its upper bound were open. I decide against it. For prizes that would promise amounts nobody configured, growing with every layer. For HP the step feeds an exponent, so a slope meant for a limited range would compound into health values no one has balanced. Holding the value at the end of the nearest lower range only ever yields a number the tables already define for a real layer.

So the rule is: among the rows that start at or below the layer, if none contains it, take the one with the greatest upper bound and behave as though the player stood on that bound. I choose by upper bound instead of by position, because nothing in the lookup requires the rows to be sorted, and the last row in the string need not be the highest one. This covers the far end of the table and an interior hole with one rule.

The side below the first row is different. If every row starts above the player's layer, there is no lower range to borrow from, and giving a low player the values of a range they have not reached would be a guess in the generous direction. That case keeps returning zero and logging, as it does now. MaxLayer values of zero or less also keep their early return, which happens before any parsing.

The existing order has to survive. Today the first enclosing row wins, so if two rows overlap the earlier one decides. I keep that by returning as soon as a containing row is met and only remembering a fallback candidate for rows already passed. The fallback is therefore used only after the whole list has been walked without a hit. The comparisons stay inclusive at both ends, so a layer equal to a row's lower or upper bound still belongs to that row.

Putting this rule into three separate loops would mean three copies of the trickiest part, and the copies could drift apart. The loops already differ only in which list they walk and what they do with the match, so I want a single FindLayerRow that returns the row, the offset from its start, and whether the layer was really inside it. The prize formula then sits in one place on that result, and GetMonsterHp keeps its own exponent formula, because its scaling by a million is genuinely different. The splitting of the table strings is identical in all three as well, so it moves into one helper too.

The public lists PrizeParam, HurtPrizeParam and MonsterMaxHpParam stay as they are, with the same names, the same List<int[]> type and the same fill-on-first-use behaviour. Other code could be reading them, and nothing in this change needs a different shape. The match result is a small private struct, so it adds nothing to what the rest of the program can depend on.

Taking the prize rows 1=100=50=2_101=200=300=5, layer 120 gives 300 + 19 * 5 = 395 under the present lines and the same under the new ones. Layer 200 gives 300 + 99 * 5 = 795 in both. Layer 201 matches nothing today and returns 0; with the new rule the second row is the nearest, the offset is held at 99, and the result is 795. If the second row started at 150 instead, layer 120 would go from 0 to 50 + 99 * 2 = 248, the value at layer 100.

For HP, take the single row 1=100=2000000=500. Layer 11 yields the exponent 2 + 0.01 * 0.5 = 2.005 before and after, and I leave the float arithmetic in the same order so that covered layers do not shift by a rounding step. Layer 101 returns zero health today. Under the new rule the offset is 99, the exponent is 2 + 0.099 * 0.5 = 2.0495, and the monster gets initHp times ten to that power, the same as at layer 100.

I keep the three error messages word for word and still emit them whenever no row contains the layer, even though a value now comes back. The table is still incomplete, and a silent fallback would hide that from whoever maintains the configuration. One thing remains to be checked outside this class: the actual payout is probably settled by the server, so whatever it does past the end of its own table should agree with the held value, or the displayed maximum will differ from what is granted.

A test should fix the boundaries first: both ends of a row, the layer just past the last row, a layer inside a hole, and a layer below the first row, which must still give zero. A table with its rows out of order should show that the greatest upper bound is chosen and not the last entry, and a pair of overlapping rows should show that the earlier one still wins. For HP it is enough to compare the result at the layer past the end with the result at the final covered layer, since the two must be equal.

@@ -2,8 +2,9 @@
  * Describes the dungeon behind a JiuLi or MoneyMouse encounter so that shared dungeon code can use
  * it through IDungeonInfo. The constructor picks the map table by encounter type. Three methods
  * scale values by the player's main dungeon MaxLayer, using range tables that are parsed once from
- * table strings and cached in the public lists. The responser stores the server's clear prize in
- * PrizeProto, and GetPrize takes it out once.
+ * table strings and cached in the public lists. A layer that no range covers is logged as an error
+ * and takes the value at the end of the nearest range below it. The responser stores the server's
+ * clear prize in PrizeProto, and GetPrize takes it out once.
  */
 using AOT;
 using System;
@@ -25,6 +26,21 @@
         public List<int[]> PrizeParam;  // 金钱鼠副本，prizeParam字段 1次奖励的参数
         public List<int[]> HurtPrizeParam;  // 金钱鼠副本，hurtPrizeParam字段 百分比伤害奖励的参数
         public List<int[]> MonsterMaxHpParam; // 副本怪物血量公式
+
+        // 层数区间表的查找结果
+        private struct LayerRowMatch
+        {
+            public int[] Row;     // lo=hi=base=step，没有可用区间时为null
+            public int Offset;    // 相对区间起点lo的层数
+            public bool InRange;  // 层数是否真正落在区间内
+
+            // base + offset * step, or 0 when there is no usable row.
+            public long GetLinearValue()
+            {
+                if (Row == null) return 0;
+                return Row[2] + (long)Offset * Row[3];
+            }
+        }
 
         public EncounterDungeonInfo(int adventureId, EncounterType type, int dungeonId)
         {
@@ -60,6 +76,36 @@
                 PrizeProto = null;
             return ret;
         }
+
+        private static List<int[]> ParseLayerTable(string table)
+        {
+            string[] strKV = table.Split('_');
+            return System.Linq.Enumerable.ToList(System.Linq.Enumerable.Select(strKV, x => x.ToIntArr('=')));
+        }
+
+        /// <summary>
+        /// 查找层数对应的区间。没有区间包含该层数时，取其下方最近的区间，并停在该区间的最后一层
+        /// </summary>
+        private static LayerRowMatch FindLayerRow(List<int[]> table, int layer)
+        {
+            int[] nearest = null;
+            foreach (var kv in table)
+            {
+                if (layer < kv[0]) continue;
+                if (layer <= kv[1])
+                {
+                    return new LayerRowMatch { Row = kv, Offset = layer - kv[0], InRange = true };
+                }
+                // The rows need not be sorted, so the highest upper bound decides, not the position.
+                if (nearest == null || kv[1] > nearest[1])
+                    nearest = kv;
+            }
+
+            // Below the first range there is nothing to fall back to, and Row stays null.
+            int offset = nearest == null ? 0 : nearest[1] - nearest[0];
+            return new LayerRowMatch { Row = nearest, Offset = offset, InRange = false };
+        }
+
         /// <summary>
         /// 取得金钱鼠副本的奖励数值。特殊用法，数值很大需要用到BigInt
         /// </summary>
@@ -74,21 +120,12 @@
             // with layer 120 give 300 + 19 * 5 = 395. A MaxLayer of zero or less returns 0 before
             // any parsing.
             if (PrizeParam == null)
-            {
-                string[] strKV = (this.Db as MoneyMouseMountainDB).prizeParam.Split('_');
-                PrizeParam = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Select(strKV, x => x.ToIntArr('=')));
-            }
+                PrizeParam = ParseLayerTable((this.Db as MoneyMouseMountainDB).prizeParam);
 
-            foreach (var kv in PrizeParam)
-            {
-                if (maxHeight >= kv[0] && maxHeight <= kv[1])
-                {
-                    return kv[2] + (long)(maxHeight - kv[0]) * kv[3];
-                }
-            }
-            
-            LogUtil.LogError($"金钱鼠副本通关奖励获取错误，没有主线关卡{maxHeight}的对应奖励次数范围");
-            return 0;
+            LayerRowMatch match = FindLayerRow(PrizeParam, maxHeight);
+            if (!match.InRange)
+                LogUtil.LogError($"金钱鼠副本通关奖励获取错误，没有主线关卡{maxHeight}的对应奖励次数范围");
+            return match.GetLinearValue();
         }
 
         /// <summary>
@@ -101,21 +138,12 @@
             if (maxHeight <= 0) return 0;
             // Uses the same row format and formula as GetPrizeNum, read from hurtPrizeParam.
             if (HurtPrizeParam == null)
-            {
-                string[] strKV = (this.Db as MoneyMouseMountainDB).hurtPrizeParam.Split('_');
-                HurtPrizeParam = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Select(strKV, x => x.ToIntArr('=')));
-            }
+                HurtPrizeParam = ParseLayerTable((this.Db as MoneyMouseMountainDB).hurtPrizeParam);
 
-            foreach (var kv in HurtPrizeParam)
-            {
-                if (maxHeight >= kv[0] && maxHeight <= kv[1])
-                {
-                    return kv[2] + (long)(maxHeight - kv[0]) * kv[3];
-                }
-            }
-
-            LogUtil.LogError($"金钱鼠副本百分比伤害奖励获取错误，没有主线关卡{maxHeight}的对应奖励次数范围");
-            return 0;
+            LayerRowMatch match = FindLayerRow(HurtPrizeParam, maxHeight);
+            if (!match.InRange)
+                LogUtil.LogError($"金钱鼠副本百分比伤害奖励获取错误，没有主线关卡{maxHeight}的对应奖励次数范围");
+            return match.GetLinearValue();
         }
 
         public BigInt GetMonsterHp(BigInt initHp)
@@ -123,24 +151,19 @@
             int maxHeight = ManagedSingleton<DungeonModule>.Ins.Data.MainDungeon.MaxLayer;
             if (maxHeight <= 0) return new BigInt(0);
             if (MonsterMaxHpParam == null)
-            {
-                string[] strKV = Db.BaseMonsterAttrParam_max_hp.Split('_');
-                MonsterMaxHpParam = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Select(strKV, x => x.ToIntArr('=')));
-            }
-            foreach (var kv in MonsterMaxHpParam)
-            {
-                if (maxHeight >= kv[0] && maxHeight <= kv[1])
-                {
-                    // Here the row gives a base-10 exponent, with base scaled down by 10^6 and
-                    // (layer - lo) * step also scaled down by 10^6. Example: row 1=100=2000000=500
-                    // with layer 11 gives 2 + 0.01 * 0.5 = 2.005, so the result is initHp *
-                    // 10^2.005.
-                    float i = kv[2] / 1000000f + (maxHeight - kv[0]) / 1000f * kv[3] / 1000f;
-                    return initHp * Math.Pow(10, i);
-                }
-            }
-            LogUtil.LogError($"奇遇副本血条获取错误，没有主线关卡{maxHeight}的对应系数范围");
-            return new BigInt(0);
+                MonsterMaxHpParam = ParseLayerTable(Db.BaseMonsterAttrParam_max_hp);
+
+            LayerRowMatch match = FindLayerRow(MonsterMaxHpParam, maxHeight);
+            if (!match.InRange)
+                LogUtil.LogError($"奇遇副本血条获取错误，没有主线关卡{maxHeight}的对应系数范围");
+            if (match.Row == null) return new BigInt(0);
+
+            // Here the row gives a base-10 exponent, with base scaled down by 10^6 and
+            // offset * step also scaled down by 10^6. Example: row 1=100=2000000=500
+            // with layer 11 gives 2 + 0.01 * 0.5 = 2.005, so the result is initHp *
+            // 10^2.005.
+            float i = match.Row[2] / 1000000f + match.Offset / 1000f * match.Row[3] / 1000f;
+            return initHp * Math.Pow(10, i);
         }
     }
 }
